Clearing the navigation bar, and setting up its link bar, can make the child control recalculate its layout repeatedly when only the final state matters. Each should cost at most one layout of that child, because the bar is cleared whenever the displayed path is rebuilt.

ClearNavigationBar calls breadcrumb.ClearBreadcrumb() with the breadcrumb's layout live. If that method drops its items one at a time, which is probable but still has to be checked, every removal triggers a layout over items about to disappear. DiagramControl calls ClearNavigationBar and also assigns the breadcrumb's path, so this is probably paid each time the diagram's location changes. Construction has a smaller version of the same waste. SuspendLayout there covers only the strip itself, so the link bar still reacts on its own to settings such as LinkDelimiter, SelectionIndex and Size.

I hold back layout on the child that is doing the work. Suspending the strip around the clear would not help, since suspension on a parent does not stop a child from laying out its own contents. I resume with the parameterless ResumeLayout, which runs the pending layout, and not with ResumeLayout(false) as a designer might. A clear with no new path afterwards must still leave the breadcrumb laid out, and ResumeLayout(false) would also recompute anchoring for the inner controls against a size they have not yet been adjusted to.

Take a breadcrumb with five items removed individually: today that gives five layouts, and with the suspension it gives one, on resume. With nothing to remove and no layout requested, resuming runs none. For the link bar, assigning Size as 6 by 21 currently causes a layout immediately; it will instead be folded into the single one that follows TabIndex, before the click handler is attached.

The resume in ClearNavigationBar belongs in a finally block, because an exception from the clear would otherwise leave the breadcrumb frozen; the exception still reaches the caller. Suspensions nest, so a caller already holding the breadcrumb's layout keeps it held. The one thing a caller could notice is fewer Layout events from the breadcrumb during a clear. A test should count those events for a populated breadcrumb, expect no more than one, and check that a later size change still triggers layout.

@@ -89,8 +89,18 @@
 
         public void ClearNavigationBar()
         {
-            // Only the breadcrumb is cleared; the link bar keeps its current links.
-            breadcrumb.ClearBreadcrumb();
+            // Only the breadcrumb is cleared; the link bar keeps its current links. The breadcrumb's
+            // own layout is held back meanwhile, so it runs at most once however many items go.
+            breadcrumb.SuspendLayout();
+            try
+            {
+                breadcrumb.ClearBreadcrumb();
+            }
+            finally
+            {
+                // Runs the pending layout, and lifts the suspension even if the clear fails.
+                breadcrumb.ResumeLayout();
+            }
         }
         #endregion
 
@@ -165,6 +175,9 @@
             breadcrumb = new Breadcrumb();
             SuspendLayout();
 
+            // Suspending this control does not stop the link bar from laying out its own contents
+            // after each setting, so it is suspended separately.
+            linkBar.SuspendLayout();
             linkBar.AutoSize = true;
             linkBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             linkBar.Dock = DockStyle.Right;
@@ -175,6 +188,7 @@
             linkBar.SelectionIndex = -1;
             linkBar.Size = new System.Drawing.Size(6, 21);
             linkBar.TabIndex = 1;
+            linkBar.ResumeLayout();
             linkBar.LinkClicked += OnLinkBarClicked;
 
             breadcrumb.AccessibleName = "breadcrumb";
